CommonButton can lose its label's real color. If the button's state is set before Awake has run, or the label only turns up after Awake, the text is drawn in an all-zero color, so it disappears and may never come back. A label swapped in later is painted with the previous label's color, and switching m_TextColorDisabled off while the text is dimmed leaves it dark. Each label should dim from and return to its own starting color. A dimmed label that is replaced should get its color back, and switching the option off should undo the dimming at the next state change.

SetState dims or restores the label from m_DefaultTextColor, and that field is only filled in Awake, and only when spriteText is already there. Nothing in SetState checks that the color was ever read. So the code depends on an order of events that it does not enforce: Awake first, with the label present, and SetState afterwards with the same label.

The first way to break that order is an inactive button. Unity holds Awake back until the object is activated, but a script can still call SetState on it, and spriteText is probably assigned in the prefab, so the label branch runs. At that moment m_DefaultTextColor is a fresh Color with all four components at zero.

Take a white label, (1, 1, 1, 1), on such a button and call SetState(3). Under the present lines col becomes (0, 0, 0, 0) times 0.75, which is still zero, and its alpha is then set from the same zero default. The label is fully transparent. When the button is activated, Awake reads the label's color and stores (0, 0, 0, 0) as the default. A later SetState(0) finds the label equal to that default and does nothing, so the text is gone for good. With the new lines SetState reads white from the label before using it, the dimmed color is (0.75, 0.75, 0.75, 1), and SetState(0) brings back (1, 1, 1, 1).

The second way is a label that appears after Awake, perhaps because a script assigns it or the control creates it when text is set. Awake skips its block, the default stays at zero, and the next SetState paints the new label transparent for every index, since the restoring branch also assigns the default. A replaced label is a milder form of this: the default is then a real color, but it belongs to the label that was there before.

All of these come from not knowing which label the stored color belongs to. A plain flag saying that a color has been captured would cover the early call and the late label, but not the replacement. I prefer to remember the label itself in m_ColoredText and to capture whenever spriteText is a different one. One comparison then answers all three situations, because a field that is still null never equals a live label.

Another option is to have SetState adopt whatever color the label shows at the time, so that colors set from outside survive too. I decide against it. The restoring branch today deliberately puts the label back to the captured color, and other code or a text animation may rely on that. Adopting any color seen on the way could also store one that is only passing through. So for a label that is already known, a color given to it later is still replaced at the next state change, just as it is now.

Reading the label once brings its own trap. After an early SetState(3) the label is legitimately dark when Awake runs, and reading it again there would make the dark color the default. So I need to know whether the present color is the button's own doing, which is what m_TextDimmed records. Awake starts afresh when the label is not dimmed, which keeps its present habit of taking the color found at activation, and holds on to the earlier capture when it is. The cost is that a script which recolors a label between an early disable and activation has that color ignored; I accept this, because the two cases cannot be told apart without more bookkeeping.

The same field solves the m_TextColorDisabled problem. Today the whole label block is skipped when the option is off. If a white label has been dimmed to (0.75, 0.75, 0.75, 1) and a script then clears the option, SetState(0) leaves it at that gray. With the new condition the block is also entered while m_TextDimmed is true, and dimming itself still requires the option, so SetState(0) restores white. SetState(3) with the option off restores it as well, which is right for a button that has been told not to dim. A label that was never dimmed is still left alone when the option is off.

Swapping labels needs one more precaution. Suppose label A is dimmed, B takes its place, a state change happens, and then A returns. If A were still dark it would be captured dark, and each further disable would darken it again. So before moving to a new label the capture gives the old one its own color back, provided the button had dimmed it and it still exists. Unity's null test covers an old label that has been destroyed.

I place the capture after base.SetState, because the base class may touch the label during that call, and this way a label made there is caught in the same pass. The capture returns early when there is no label, and the null test in SetState stays. The dimming arithmetic and the disabled index of 3 stay as they are. m_DefaultTextColor keeps its name and protected access, since a subclass may read it; a subclass that fills it in itself while there is no label would now see it overwritten when one arrives, and that still has to be checked.

As far as I know the program, the battle report and shop pack screens hold a CommonButton as their menu button and call SetTutorialArrow on it. Neither the signature nor that behavior is involved here. The new fields are private and carry no serialization attribute, so scenes and prefabs store nothing new. One limit follows from that: a clone of a button whose label is already dimmed probably still takes the dark color as its start, as it does today, and I leave that out.

Tests should pin down the orders of events rather than the arithmetic alone. An inactive button with a white label should show (0.75, 0.75, 0.75, 1) after SetState(3), and white after activation and SetState(0). A red label assigned after Awake should stay red in state 0. Swapping a dimmed label should leave the old one in its starting color and dim the new one from its own. Clearing m_TextColorDisabled while dimmed should give the color back at the next SetState, and a recolored but undimmed label with the option off should not be touched.

@@ -1,7 +1,8 @@
 /*
  * Extends UIButton with a click sound fetched from SEManager, dimmed text when the button shows
- * its disabled state, and a one-shot tutorial arrow. Awake captures the label's starting color,
- * which SetState later dims or restores. SetTutorialArrow attaches an arrow and a value-changed
+ * its disabled state, and a one-shot tutorial arrow. The starting color is captured per label, in
+ * Awake or at the first SetState that finds a label not seen before, and SetState dims or restores
+ * the label from it. SetTutorialArrow attaches an arrow and a value-changed
  * handler that removes both on the first tap.
  */
 using UnityEngine;
@@ -10,16 +11,24 @@
 {
 	public string m_SoundNameOnClick = "SE_00_SELECT";
 	public	bool			m_TextColorDisabled = true;
+	// Starting color of m_ColoredText; meaningless while m_ColoredText has never been set.
 	protected Color			m_DefaultTextColor;
+	// The label m_DefaultTextColor was read from.
+	private SpriteText		m_ColoredText;
+	// True while m_ColoredText shows the dimmed color that SetState gave it.
+	private bool			m_TextDimmed;
 	protected GameObject	m_TutorialArrow;
 
 	protected override void Awake()
 	{
 		base.Awake();
-		if( spriteText != null )
+		// SetState can run before Awake while the object is inactive. If it has dimmed the label
+		// already, the color on screen is not the starting one, so the earlier capture is kept.
+		if( !m_TextDimmed )
 		{
-			m_DefaultTextColor = spriteText.Color;
+			m_ColoredText = null;
 		}
+		CaptureDefaultTextColor();
 	}
 
 	public override void Start()
@@ -34,10 +43,14 @@
 	public override void SetState(int index)
 	{
 		base.SetState(index);
+		// After the base call, so that a label created or replaced there is noticed as well.
+		CaptureDefaultTextColor();
 
-		if( m_TextColorDisabled && spriteText != null )
+		// A label that is still dimmed is handled even when m_TextColorDisabled has been turned
+		// off in the meantime; otherwise it would stay dark.
+		if( ( m_TextColorDisabled || m_TextDimmed ) && spriteText != null )
 		{
-			if( index == 3 )	// disabled index
+			if( m_TextColorDisabled && index == 3 )	// disabled index
 			{
 				Color col = m_DefaultTextColor;
 				// Multiplying scales alpha too: white (1,1,1,1) becomes (0.75,0.75,0.75,0.75), so
@@ -45,10 +58,15 @@
 				col *= 0.75f;	// 暗めにして
 				col.a = m_DefaultTextColor.a;	// alphaだけは元に戻しておく
 				spriteText.SetColor( col );
+				m_TextDimmed = true;
 			}
-			else if( spriteText.Color != m_DefaultTextColor )
+			else
 			{
-				spriteText.Color = m_DefaultTextColor;
+				if( spriteText.Color != m_DefaultTextColor )
+				{
+					spriteText.Color = m_DefaultTextColor;
+				}
+				m_TextDimmed = false;
 			}
 		}
 	}
@@ -118,4 +136,22 @@
 		// Because the handler removes itself, a later SetTutorialArrow call registers it again.
 		this.RemoveValueChangedDelegate( OnBtnTapped );
 	}
+
+	// Reads the starting color of the current label, once for each label.
+	private void CaptureDefaultTextColor()
+	{
+		if( spriteText == null || spriteText == m_ColoredText )
+		{
+			return;
+		}
+		// The previous label gets its own color back. Left dark, it would be captured dark if it
+		// were ever assigned to this button again.
+		if( m_TextDimmed && m_ColoredText != null )
+		{
+			m_ColoredText.Color = m_DefaultTextColor;
+		}
+		m_ColoredText = spriteText;
+		m_DefaultTextColor = spriteText.Color;
+		m_TextDimmed = false;
+	}
 }
